When a pet's practice has a trained sound whose recording is not on the device yet, its row in the practice list starts downloading the file, but the replay button does not appear once the file is there. The player has to cause some other refresh of the row to get it. While the row stays on screen, the replay button should show up by itself shortly after the recording has fully arrived, and not while the file is still growing. If nothing arrives within about a minute, the row should stop waiting. Web player behaviour stays as it is.

In `Fresh`, outside the web player, the row calls `CheckRecord` first and only then looks at whether a practice with `HasTrainSound` has its file under `PrisaLin.rwPath`. If the file is missing it calls `PracticeData.DownLoadRecord(practiceData, null, null)` and is done. `CheckRecord` turns `btnRecord` on only when the file exists, so at that moment the answer is necessarily no, and nothing in that branch asks again afterwards.

The cause is therefore one of ordering and follow-up. The check is made at the one time when it cannot succeed, the download runs on its own, and its end is not tied back to the row. The button can only appear if something else happens to run `Fresh` on this row after the file has landed. For a player that looks like a trained sound that cannot be replayed for no visible reason.

The two nulls handed to `DownLoadRecord` are probably completion hooks, and using one of them is the obvious alternative. I prefer not to rest on that: their exact shape and the moment they fire would have to be checked first, and a hook would also need protection against firing on a row that has since been given another practice or been disabled. The condition the row really cares about is the one `CheckRecord` already tests, a file on disk, so I let the row watch for precisely that.

The watch is a coroutine on the row, which suits a class that already runs its playback that way. It looks every half second, up to 120 times, so it gives up after 60 seconds of game time. Once it ends, for either reason, it calls `CheckRecord`, so there is still a single place that decides whether the button is shown, and a sound that is gone by then is still respected.

Mere existence is not quite enough. I do not know that the downloader writes the file in one go, and a replay of half a recording would be worse than a late button. So the watch wants two consecutive looks with the same size above zero. This is a heuristic: a transfer that stalls for longer than half a second in the middle of writing could pass as finished. That is an acceptable limit, since today any refresh shows the button as soon as the file merely exists.

Take a recording of 40000 bytes that is written in one go 1.2 seconds after the row is refreshed. Under the present lines `CheckRecord` finds no file at time zero, and the button is still absent at ten seconds or at sixty unless another refresh comes. Under the new lines the looks at 0.5 and 1.0 seconds read size 0, the look at 1.5 reads 40000 against a previous 0, and the one at 2.0 reads 40000 twice in a row. The loop breaks and the button appears at about two seconds.

Now take a file that grows on disk, 10000 bytes at 0.5 seconds, 25000 at 1.0 and 40000 from 1.5 on, with a refresh of the row at 0.7. Today that refresh finds an existing file and shows the button over 10000 bytes. With the change, `CheckRecord` also compares the path with `awaitedFile`; they are equal, so the button stays off, the watch carries on undisturbed, and the button comes at about 2.0 seconds. This is a small change of behaviour during a download, and a deliberate one.

That is the reason for keeping `awaitedFile` as a field and not just running the coroutine blind. It says which path the row is waiting for, lets `CheckRecord` hold back, and lets `Fresh` recognise a wait that no longer belongs to the row. If the practice has lost its trained sound, or its path differs from the awaited one, `Fresh` ends the wait before it calls `CheckRecord`. Otherwise a row reused for a second practice could keep watching the first one's file.

If `Fresh` runs again while the file is still missing, it starts the download once more, exactly as it does now. I leave that alone, because whether repeated requests are harmless or even useful as a retry is a matter for the downloader. The watch is simply replaced by a new one with a full count, so two of them never run side by side on one row.

To stop it reliably I start the coroutine by its name and stop it by the same name, the pairing Unity supports in old and new versions alike. Stopping clears `awaitedFile` first and does nothing when no wait is in progress, so it is safe to call from any place.

Disabling matters too. If `awaitedFile` survived while the coroutine had died, `CheckRecord` would hold the button back for good, which would be worse than the present gap. So `OnDisable` ends the wait before its existing playback clean-up. A row that is hidden and shown again without a refresh then behaves as it does today, and the next `Fresh` either finds the file or starts over. Likewise, Unity refuses to start a coroutine on an inactive object, so an inactive row requests its download as before but does not wait for it.

When the watch gives up, `CheckRecord` still runs with the wait cleared. If there is no file, the button is not turned on. If there is one that never settled, or one of zero length, the row treats it just as an ordinary refresh does now. A late arrival is then picked up by the next refresh, so giving up costs nothing compared with today.

Nothing changes for callers. `SelectUI` hands rows their data through `InitData` with the same three arguments and resets `isPlaying` directly, and the existing tests reach the buttons through `OnclickBtns`; none of those names or signatures move. The web player branch starts no download and so never starts a watch. The comment above the branch needs a few more words, since a missing file now leads to a wait as well as a download, and the summary at the top of the class should mention it.

A test should put a row with a trained sound and no file on screen, write the file after the refresh, and expect `btnRecord` to become active within a couple of looks without another call to `Fresh`. A second should let the file grow between looks and refresh in the middle, expecting the button to stay off until the size holds. Two more are worth having: rebinding a waiting row to another practice must not reveal the button on account of the old file, and disabling a waiting row and then refreshing it with the file present must show the button at once.

@@ -5,6 +5,8 @@
  * native code to read the file and restores audio afterwards, and a static flag lets only one item
  * play at a time. Erasing goes through PracticeLogic and comes back to FreshUI, which deletes the
  * local file and refreshes this row, and also the training UI if it is open on the same practice.
+ * While a missing recording is being downloaded, the row watches for its file and shows the replay
+ * button once the file has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,15 @@
     const string NORMAL_BG_NAME = "22";
 
     /// <summary>
+    /// Seconds between two looks at a recording that is being downloaded.
+    /// </summary>
+    const float DOWNLOAD_CHECK_INTERVAL = 0.5f;
+    /// <summary>
+    /// Looks taken before the row stops waiting for a download, one minute in all.
+    /// </summary>
+    const int DOWNLOAD_CHECK_MAX = 120;
+
+    /// <summary>
     /// Shared by every item, so a second recording cannot start while any item is playing.
     /// </summary>
     public static bool isPlaying = false;
@@ -30,6 +41,11 @@
     /// True while this item's own playback coroutine holds the shared flag and the closed audio.
     /// </summary>
     bool playingHere = false;
+    /// <summary>
+    /// Full path of the recording this row is waiting for, or null while it waits for none. The
+    /// replay button stays hidden for this file until the wait is over.
+    /// </summary>
+    string awaitedFile = null;
     public UISprite sprIcon;
     public UILabel labName;
     public UILabel soundPercent;
@@ -119,13 +135,21 @@
             NGUITools.SetActive(objLock, false);
         }
         // In the web player the record button is hidden. Elsewhere, a practice with training sound
-        // whose file is missing starts a download.
+        // whose file is missing starts a download, and the row then waits for the file.
         if (!PrisaLin.IsWebPlayer)
         {
+            string filePath = PrisaLin.rwPath + practiceData.FilePath;
+            // The row may have been given another practice, or its sound may have been erased, since
+            // the wait began.
+            if (!practiceData.HasTrainSound || awaitedFile != filePath)
+            {
+                StopWatch();
+            }
             CheckRecord();
-            if (practiceData.HasTrainSound && !System.IO.File.Exists(PrisaLin.rwPath + practiceData.FilePath))
+            if (practiceData.HasTrainSound && !File.Exists(filePath))
             {
                 PracticeData.DownLoadRecord(practiceData, null, null);
+                StartWatch(filePath);
             }
         }
         else
@@ -134,10 +158,57 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for a recording that is being downloaded, in place of any earlier wait. An
+    /// inactive row cannot run a coroutine, so it does not wait.
+    /// </summary>
+    void StartWatch(string filePath)
+    {
+        StopWatch();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        awaitedFile = filePath;
+        // Started by name so that StopWatch can stop it by name.
+        StartCoroutine("WatchDownload", filePath);
+    }
+
+    void StopWatch()
+    {
+        if (awaitedFile == null)
+        {
+            return;
+        }
+        awaitedFile = null;
+        StopCoroutine("WatchDownload");
+    }
+
+    IEnumerator WatchDownload(string filePath)
+    {
+        long lastSize = 0;
+        for (int count = 0; count < DOWNLOAD_CHECK_MAX; count++)
+        {
+            yield return new WaitForSeconds(DOWNLOAD_CHECK_INTERVAL);
+            FileInfo info = new FileInfo(filePath);
+            long size = info.Exists ? info.Length : 0;
+            // The file counts as complete once two looks in a row find the same size.
+            if (size > 0 && size == lastSize)
+            {
+                break;
+            }
+            lastSize = size;
+        }
+        // Cleared first, because CheckRecord keeps the button hidden for an awaited file.
+        awaitedFile = null;
+        CheckRecord();
+    }
+
     void CheckRecord()
     {
         string filePath = PrisaLin.rwPath + practiceData.FilePath;
-        if (File.Exists(filePath) && practiceData.HasTrainSound)
+        // An awaited file may exist but still be growing, so it does not count yet.
+        if (File.Exists(filePath) && practiceData.HasTrainSound && filePath != awaitedFile)
         {
             NGUITools.SetActive(btnRecord,true);
         }
@@ -232,6 +303,9 @@
 
     void OnDisable()
     {
+        // Ends any wait for a download, so that the next Fresh checks the file from scratch.
+        StopWatch();
+
         // Disabling the object stops its coroutines, so the end of ClickRecord would not run. This
         // restores audio and clears the shared flag, but only if this item was the one playing.
         if (playingHere)
